When the chat view opens and the server time cannot be read, chat is disabled for the rest of the session. The only way to get it back is to restart. While disabled, the Send button silently does nothing, so the user gets no hint of why the message went nowhere.

The chat view should say clearly that chat is disabled and give the user a way to try again. A successful retry should resume polling exactly as a first successful start does. Pressing Send while chat is disabled should print a console line explaining that the message was not posted.

Today the chat start-up works like this. The first time the chat branch of showOps draws, it calls receiveChatServerTimeStamp and sets _isChatInitialized. That request can fail in two ways. If the GET does not start, receiveChatServerTimeStamp itself sets _chatDisabled, logs "Failed to get server time. Chat is disabled!" and clears chat busy. If the reply is not COMPLETED, or parsing it throws, HandleProxyChatReceiveTsOnCompleted does the same. In both cases no receiveChatMessages poll is ever queued, because the only Invoke of the first poll sits on the success path.

Nothing ever sets _chatDisabled back to false, and _isChatInitialized stays true. So one transient network hiccup when the view is first opened leaves chat dead until the scene restarts.

The Send button makes this worse. It is guarded by `if(!_isChatBusy && !_chatDisabled)` with no else branch. A disabled chat therefore swallows the click without a word. The empty-nick and empty-message cases, by contrast, do write "Chat message NOT posted." to the console.

I want a retry that reuses the existing start-up path rather than a second one. I will add a public retryChat method next to the other chat entry points. It returns at once if chat is busy or not disabled. Otherwise it clears _chatDisabled, writes "Retrying chat..." and calls receiveChatServerTimeStamp.

That method already handles every outcome:
- On COMPLETED it sets _chatRetrievalTimestamp and invokes receiveChatMessages after 1.0 s, so polling starts just as it does the first time.
- On any failure it sets _chatDisabled again and clears busy, so the retry can be offered again.

I considered resetting _isChatInitialized to false instead and letting the draw code call receiveChatServerTimeStamp again. That would tie the retry to OnGUI timing and repeat the "Initializing Chat..." line. It also gives no single method a test can call, so an explicit method is cleaner.

The guards in retryChat matter. Without the !_chatDisabled check, a call while chat is healthy would fetch the time again and queue a second receiveChatMessages chain beside the running one. Nothing in the polling code collapses two such chains.

Without the _isChatBusy check, a double click could start two time requests. In practice _chatDisabled and _isChatBusy are not both true, because both failure paths set disabled and then clear busy. The busy check is cheap insurance all the same.

I also call CancelInvoke("receiveChatMessages") before retrying. While disabled no poll should be pending, since the failure paths never queue one. Cancelling anyway guarantees the retry cannot double the poll loop if that ever changes.

In the chat header row, when _chatDisabled is true, I will show a "Chat disabled" label and a "Retry" button that calls retryChat. The label sits next to the existing busy animation and the timeout label, which both stay as they are. Clicking the button flips _chatDisabled during the click event, after the button itself has been laid out. The next Layout pass simply leaves the label and button out, which matches how the busy label already comes and goes.

For Send, I turn the outer if into an if / else-if. When the click arrives while _chatDisabled is true, the console gets a blank separator line and then "Chat message NOT posted. Chat is disabled, press Retry to try again." The typed text is kept, so the user can send it after a successful retry. When chat is only busy, the click still does nothing, as before.

To point the user at the new button, both failure sites also log "Press Retry in the chat view to try again." In receiveChatServerTimeStamp it follows the existing failure line. In the time handler it is written once after the try/catch, only when _chatDisabled is set, so it covers both the non-COMPLETED branch and the exception branch. The console prepends lines, so this hint appears just above the failure message.

Two comments need updating: the one saying chat stays disabled and no polling starts on failure, and the one in receiveChatServerTimeStamp. Both now mention the retry.

Take one example: the server is down when the chat view opens, and the GET returns ERROR. Today the console shows "Response: [ERROR]" and the failure line, _chatDisabled is true, and pressing Send with "hi" typed does nothing. With the change, the console also shows the Retry hint, and pressing Send logs the not-posted line and keeps "hi". Once the server is back, pressing Retry logs "Retrying chat...". The time handler then sets the timestamp and the first poll runs 1.0 s later.

A test should pin down these behaviours:
- retryChat does nothing while chat is not disabled.
- retryChat issues exactly one time request when chat is disabled.
- A failed retry leaves chat disabled again with busy cleared.
- A successful retry queues exactly one receiveChatMessages.

@@ -292,6 +292,24 @@
 		_chatWindow = nick + ": " + msg + "\r\n" + _chatWindow;
 	}
 	
+	/// <summary>
+	/// Chat is disabled when the server time cannot be read. This asks for it again, and on success
+	/// the time handler queues polling as on the first attempt. Nothing happens while chat is busy
+	/// or not disabled, so a healthy chat never gets a second poll loop.
+	/// </summary>
+	public void retryChat()
+	{
+		if(_isChatBusy || !_chatDisabled) {
+			return;
+		}
+		// No poll should be queued while disabled, but cancelling keeps a retry from doubling it.
+		CancelInvoke("receiveChatMessages");
+		_chatDisabled = false;
+		writeConsole(string.Empty, false);
+		writeConsole("Retrying chat...");
+		receiveChatServerTimeStamp();
+	}
+	
 	public void sendChatMessage()
 	{
 		// Cancelling pending polls before sending keeps a receive from starting while the post is
@@ -347,11 +365,12 @@
 		// Make sure to add the OnCompleted event listener before making another request
 		writeConsole("Request Status: " + proxy.GET(url + "GetServerTime", _chatReceiveTimeout));
 		// No handler runs when the GET did not start, so chat is disabled here as on a failed
-		// reply.
+		// reply. The chat view then offers a retry.
 		if(proxy.State != EnumWebServiceProxyState.STARTED) {
 			proxy.Dispose();
 			_chatDisabled = true;
 			writeConsole("Failed to get server time. Chat is disabled!");
+			writeConsole("Press Retry in the chat view to try again.");
 			setChatBusy(false);
 		}
 	}
@@ -420,7 +439,7 @@
 				_chatRetrievalTimestamp = DateTime.Parse(_serverTime);
 				writeConsole("Server time is: " + _chatRetrievalTimestamp.ToString("MM/dd/yyyy hh:mm:ss.fff tt") + " A1");
 				// The first message poll is queued only after a server time is known. On failure
-				// chat stays disabled and no polling starts.
+				// chat stays disabled and no polling starts until the user retries.
 				Invoke("receiveChatMessages", 1.0f);
 			} else {
 				_chatDisabled = true;
@@ -430,6 +449,9 @@
 			_chatDisabled = true;
 			writeConsole(ex.Message);
 			writeConsole("Failed to get server time. Chat is disabled!");
+		}
+		if(_chatDisabled) {
+			writeConsole("Press Retry in the chat view to try again.");
 		}
 		// Remove the HandleProxyOnCompleted from the event listener after done w/ using proxy. This is not necessary if you destroy it at this point.
 		((WebServiceProxy)sender).Dispose();
@@ -678,6 +700,13 @@
 			GUILayout.FlexibleSpace();
 			if(_isChatBusy) {
 				GUILayout.Label(getCurrentFrame(), GUILayout.Height(20) );
+			}
+			// A disabled chat shows its state and offers another attempt at the server time.
+			if(_chatDisabled) {
+				GUILayout.Label("Chat disabled");
+				if(GUILayout.Button("Retry", GUILayout.Width (60))) {
+					retryChat();
+				}
 			}
 			// This shows the current poll interval, which the receive handler adjusts after each
 			// poll.
@@ -701,6 +730,10 @@
 						writeConsole(string.Empty, true);
 						writeConsole("Chat message NOT posted.  Either nick or message is empty.");
 					}
+				} else if(_chatDisabled) {
+					// The typed text is kept so it can be sent after a successful retry.
+					writeConsole(string.Empty, false);
+					writeConsole("Chat message NOT posted.  Chat is disabled, press Retry to try again.");
 				}
 			}
 			GUILayout.EndHorizontal();
